Choosing Start on the main menu runs a fixed sequence before the intro cutscene appears: the camera tilts for 2.5 seconds, the screen fades to black for 1.5 seconds, and then it holds black for 2 seconds. Nothing the player does can shorten this, so anyone restarting or replaying waits at least six seconds every time. There should be a skip key, Escape by default, that cuts straight to a short black hold and then the cutscene. Designers should be able to turn skipping off, pick the key, and set how long that final hold lasts.

Before start, `Update` shakes the camera and reads the arrow keys and Return. Once `Confirm` sees `selectedMenu == 0`, it sets `startActivated`. From then on the same method only counts down three public timers in order: `cameraTiltTime`, `fadeTime` and `holdBlackTime`. The `else` branch that reads keys is reached only while `startActivated` is false, and `Confirm` returns early once it is true. So after start no input can affect the sequence until the final branch clears the black screen and activates `IntroCutSceneManager`.

With the default values the wait is 2.5 + 1.5 + 2.0 = 6 seconds, plus whatever the scene sets. That is fine the first time and tiresome on every later run. The gap comes straight from how the sequence is built: each phase is driven only by its timer running out.

I want the skip to reuse that timer structure rather than add a separate path to the cutscene. The sequence already moves on when a timer reaches zero or below. So skipping can mean putting the results of the tilt and the fade in place at once, and then letting the existing branches carry on. Concretely, it sets the clone to `cameraEndPos` and `cameraEndRot`, sets `cameraTiltTime` and `fadeTime` to 0, and makes `BlackScreen` fully opaque. I also considered jumping straight to the final branch by zeroing `holdBlackTime` as well. That would drop the cutscene onto the screen the instant the key is pressed, though, with no black frame between the tilted menu and the intro. So I cap the hold at a new `skipHoldTime` instead, 0.25 seconds by default, and only lower it, never raise it. If a scene sets `skipHoldTime` to 0, skipping goes through to the cutscene on the same frame, which is a valid choice for a designer to make.

The logic goes into a public method rather than inline in `Update`. A clickable skip prompt or another script can then trigger it the same way the buttons call `SetMenuNum` and `Confirm` today. `Update` only gains a check at the top of the `startActivated` block, guarded by a new `allowSkip` flag and a new `skipKey` field, with `KeyCode.Escape` as the default. I put the check before the timer branches on purpose. On the frame the key is pressed, the tilt branch then sees `cameraTiltTime` already at 0 and falls through to the `else`, where `fadeTime` is 0 as well. So the hold starts counting down in that same frame, and nothing is drawn halfway through.

The method has to be harmless when called at the wrong time. Before start, it must do nothing, otherwise it would force the clone's pose and black out the menu. So it returns when `startActivated` is false. Once both `cameraTiltTime` and `fadeTime` are at or below zero, the hold or the cutscene is already running. A second press there should not shorten the hold again or re-darken the screen after the final branch has cleared it. So it also returns when both timers are non-positive. That check also covers repeated presses after a successful skip, because the skip itself leaves both timers at 0. No extra flag is needed.

There is one frame-order question with Return. In the frame where Return confirms start, `startActivated` is still false when the `if (startActivated)` block is tested, so the skip check cannot fire on that frame. The key reading only happens in the later `else`. Even if someone sets `skipKey` to Return, `GetKeyDown` will not report the same press again on the next frame. One keypress therefore cannot both start and skip the sequence.

A worked example with the defaults: the player confirms start and presses Escape 1 second into the tilt. At that moment `cameraTiltTime` is 1.5. Today the clone sits at fraction (2.5 − 1.5) / 2.5 = 0.4 of the way to the end pose, and the cutscene is still 1.5 + 1.5 + 2.0 = 5 seconds away. With the change, the clone is placed at the end pose, the screen goes fully black, and `holdBlackTime` drops from 2.0 to 0.25. It then loses that frame's delta at once, so the cutscene appears about a quarter of a second later. A second example: pressing Escape during the hold with 1.2 seconds left does nothing at all, because both earlier timers are already spent.

Some comments become false and need mending. The class header says nothing about skipping. The summary on `startActivated` says that once it is true, keys are ignored, which is no longer true of the skip key. The comment over the menu key reading says keys are read only before start. I need to reword those to match the new behaviour. `Confirm` still ignores everything after start, so its comment stays accurate. Existing callers only set `camera`, `cameraClone`, `BlackScreen` and `IntroCutSceneManager`, and call `SetMenuNum` and `Confirm`. None of that changes. The new fields are public with defaults, so scenes that never set them get Escape skipping automatically. Scenes that want the old fixed sequence can clear `allowSkip`.

A test should check several cases. Skipping during the tilt leaves the clone exactly at the end pose with alpha 1, and the cutscene activates after no more than `skipHoldTime`. Skipping during the fade behaves the same. The skip key before start changes nothing, and neither does the skip key during the hold. With `allowSkip` false, Escape has no effect and the full six seconds still apply.

@@ -4,7 +4,8 @@
  * around its rest pose with Perlin noise and reads keys. Confirming start makes the clone the main
  * camera and records the camera's pose. Later frames move the clone from that pose to a fixed end
  * pose, fade the black screen in, hold it, and then activate the intro cutscene. The three timers
- * count down in that order.
+ * count down in that order. While the tilt or fade is running, the skip key (if allowed) jumps to
+ * the end pose with a fully black screen and shortens the hold to skipHoldTime.
  */
 namespace Borealis
 {
@@ -23,6 +24,16 @@
         /// </summary>
         float fadeTimeTrack = 0.5f;
         public float holdBlackTime = 2.0f;
+        /// <summary>
+        /// Lets the player cut the start sequence short with skipKey.
+        /// </summary>
+        public bool allowSkip = true;
+        public KeyCode skipKey = KeyCode.Escape;
+        /// <summary>
+        /// Upper limit for the black hold after a skip. A longer holdBlackTime is lowered to this;
+        /// a shorter one is kept.
+        /// </summary>
+        public float skipHoldTime = 0.25f;
         Vector3 cameraEndPos = new Vector3(-12.98f, -7.13f, -7.56f);
         Vector3 cameraEndRot = new Vector3(0f, 43.55f, 0f);
 
@@ -49,8 +60,8 @@
         GameObject[] menuItems = new GameObject[4];
         int selectedMenu = -1;
         /// <summary>
-        /// Once true, keys and Confirm are ignored, and Update runs the start sequence instead of
-        /// the shake.
+        /// Once true, the menu keys and Confirm are ignored, and Update runs the start sequence
+        /// instead of the shake. Only the skip key is still read.
         /// </summary>
         bool startActivated = false;
 
@@ -140,6 +151,27 @@
             }
         }
 
+        /// <summary>
+        /// Jumps the start sequence to the black hold: the clone is put at the end pose, the tilt
+        /// and fade timers are spent, the screen is fully black, and the hold is cut to at most
+        /// skipHoldTime. Does nothing before start, or once the tilt and fade are both over.
+        /// </summary>
+        public void SkipStartSequence()
+        {
+            if (!startActivated) return;
+            if (cameraTiltTime <= 0 && fadeTime <= 0) return;
+
+            cameraClone.transform.localPosition = cameraEndPos;
+            cameraClone.transform.localRotation = cameraEndRot;
+            cameraTiltTime = 0;
+            fadeTime = 0;
+            BlackScreen.color = new Color(0, 0, 0, 1);
+            if (holdBlackTime > skipHoldTime)
+            {
+                holdBlackTime = skipHoldTime;
+            }
+        }
+
         public override void Awake()
         {
             Cursor.visible = true;
@@ -180,6 +212,11 @@
             if (startActivated)
             {
                 
+                // Checked before the timers so that, on the frame of a skip, the tilt and fade
+                // branches are passed over and the hold starts counting at once.
+                if (allowSkip && Input.GetKeyDown(skipKey))
+                    SkipStartSequence();
+
                 if (cameraTiltTime > 0)
                 {
                     // The fraction is 0 on the first frame and near 1 at the end. With 2.5 s total
@@ -214,8 +251,8 @@
             }
             else
             {
-                // Keys are read only before start, and Up adds one while Down subtracts one before
-                // SetMenuNum wraps.
+                // Menu keys are read only before start (after it only the skip key is read), and
+                // Up adds one while Down subtracts one before SetMenuNum wraps.
                 if (Input.GetKeyDown(KeyCode.UpArrow))
                     SetMenuNum(selectedMenu + 1);
                 if (Input.GetKeyDown(KeyCode.DownArrow))
